The success indicator grades each engine's accuracy and shows a perfect, good or poor text. The result is then lost. Nothing else in the game can learn which rating was given or how long the current perfect streak is, so scoring, achievements or tutorials cannot react to it. The streak and its rising pitch also clear only on a non-perfect rating, so a streak from one flight carries into the next. Other systems need to be able to grade a value without showing anything, read the last rating and the streak, and be told when a rating happens. The game also needs a way to clear the streak when a new flight begins. What players see and hear must stay exactly as it is.

Today ShowCorrectIndicator does everything in one pass. It clears the texts and works out a threshold multiplier from Rocket.Instance.Engines.Count, 2 for ten or more engines and 1 otherwise. It then walks a nested chain of comparisons. In the perfect branch it raises m_perfectPitch if m_perfectsInRow is at least 1, plays the perfect sound, increments m_perfectsInRow, and then picks one of three texts, clips and shakes. The good and poor branches reset the counter and the pitch and enable their text. Finally it calls Show. The method returns void and stores nothing except the two private streak fields and, through Show, m_hideRoutine.

That is the gap. The rating is decided in the middle of the presentation code and is never exposed. Rocket calls ShowCorrectIndicator with Engine.Scale and gets nothing back. If a score system wanted to award points per perfect, it would have to copy the threshold logic, including the doubling at ten engines, and the copy would drift the moment someone tunes Constants. The streak is private too. The only way to clear it is to land a non-perfect rating, so nothing can reset it when a new flight starts.

I want to separate deciding the rating from acting on it. The natural seam is the existing comparison chain. I turn it into a public Grade method that returns a value from a new nested Rating enum: Poor, Good, Perfect1, Perfect2, Perfect3. The enum is declared in that order on purpose. Anything below Perfect1 is a non-perfect, and the streak logic can test that with a single comparison.

Inside Grade I keep the multiplier lines and the nested shape exactly as they are. The outer test is still scale against PerfectScale1 times the multiplier. Inside it, PerfectScale3 is tested before PerfectScale2, and anything else is Perfect1. I was tempted to flatten this into a tightest-first ladder, but that changes which band wins if the constants are ever out of order. The existing comment about the bands being tested loosest first stays true only if the structure is kept. So the comparisons stay as they are and each branch now returns. After the perfect block, scale below 0.3f is Good and everything else is Poor, the same as now. Grade shows nothing and does not touch the streak. It does read the rocket's engine count, as the old code did.

The streak bookkeeping moves into a private UpdateStreak. For a perfect rating it does the same three things in the same order as before. If m_perfectsInRow is at least 1 it adds 0.08333f to the pitch, calls AudioManager.Instance.PlayPerfect with the pitch, and then increments the counter. For anything below Perfect1 it calls a new public ResetStreak, which sets the counter to 0 and the pitch to 1. Those are the two assignments the good and poor branches used to repeat. Making ResetStreak public is what lets a flight or level start clear a stale streak. Only the game knows when that moment is, so I expose the reset rather than guess at a trigger in this class.

ShowCorrectIndicator then becomes a short pipeline: clear the texts, grade, update the streak, and present the rating through a switch. The three perfect cases keep their exact texts, clips, volumes and shake arguments: 0.5f/0.95f, 0.1f/0.9f and 0.03f/0.9f, each with 2. Good enables m_textGood. The default case enables m_textPoor, which matches the old final else. Audio order is unchanged. PlayPerfect still fires from UpdateStreak before the tier clip from PlaySFX.

For reading and notification I add a LastRating property with a private setter and a read-only PerfectsInRow that returns m_perfectsInRow. I also add an event, Rated, of type Action<Rating, int>, which carries the rating and the streak after the update. That needs using System, so the imports change. LastRating is set just before Show, and the event fires after Show. A handler therefore sees the indicator already up, and it sees LastRating agree with the argument it receives. Before any rating, LastRating holds the enum default, Poor. A reader who cares whether anything has been graded yet should check PerfectsInRow together with it, or simply wait for the event. I accept that rather than adding a separate flag.

I considered returning the rating from ShowCorrectIndicator instead. That would be a compatible change, since Rocket calls it as a statement. But it would still force every interested system to sit on the call path in Rocket. An event lets them subscribe to the singleton from wherever they live. A pure Grade also covers the case where something wants to preview a rating without triggering sound and shake, which a return value would not.

Two examples. Take a scale of 0.5 with any engine count. It is not below 0.3f, and with the constants ordered it is surely not below the perfect thresholds. Today that enables the poor text and sets the counter to 0 and the pitch to 1. After the rework, Grade returns Poor, UpdateStreak calls ResetStreak to reach the same 0 and 1, and the switch falls to default and enables m_textPoor. Rated then fires with Poor and 0. A value of exactly 0.3 also lands in Poor both before and after, because the test is strictly less than.

Now three perfect scales in a row from a fresh state. Today the first call plays PlayPerfect at pitch 1 and leaves the counter at 1. The second raises the pitch to 1.08333 and the counter to 2. The third gives 1.16666 and 3. After the rework the pitches and counts are identical. In addition, PerfectsInRow reads 3 after the third call, and Rated reports the tier Grade chose along with 3. If ResetStreak is then called at the start of a new flight, the next perfect plays at pitch 1 again instead of 1.24999.

The places that have to move together are the header comment, which describes ShowCorrectIndicator doing the thresholds itself and must now describe Grade and the event, the imports, the enum and event at the top of the class, and the two properties beside the streak fields. The body of ShowCorrectIndicator is split into the pipeline and Grade, and the streak helpers go beside HideAll. Show, Hide and HideAll themselves are untouched. The hide-timer comment in Show stays accurate. SceneUi builds the indicator through UiMake, and I add no serialized fields, so nothing new needs wiring there.

A test should pin down several things. Grade must return each band for values just inside and just outside PerfectScale3, PerfectScale2, PerfectScale1 and 0.3f, both below ten engines and at ten, where every perfect threshold doubles. The streak must count up by one per perfect, with the pitch stepping by 0.08333f only from the second perfect on. Any Good or Poor rating, or an explicit ResetStreak, must return the streak to 0 and the pitch to 1. Rated must fire exactly once per ShowCorrectIndicator call with the same rating as LastRating, and Grade alone must neither fire it nor change the streak.

@@ -1,15 +1,30 @@
 /*
  * Grades an accuracy value, smaller being better, and shows a matching text with sound and camera
- * shake, then hides it after a short animation. ShowCorrectIndicator clears every text, tests
- * scale against three perfect thresholds (doubled for ten or more engines), then good below 0.3,
- * else poor, and keeps a streak of perfects whose sound pitch rises. Show plays the appear clip
- * and restarts the hide routine.
+ * shake, then hides it after a short animation. Grade tests scale against three perfect
+ * thresholds (doubled for ten or more engines), then good below 0.3, else poor, without showing
+ * anything. ShowCorrectIndicator clears every text, grades, keeps a streak of perfects whose sound
+ * pitch rises, presents the rating and reports it through Rated. Show plays the appear clip and
+ * restarts the hide routine.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class SuccessIndicator : SingletonBehaviour<SuccessIndicator>
 {
+    // Ordered from worst to best, so every perfect tier compares at or above Perfect1.
+    public enum Rating
+    {
+        Poor,
+        Good,
+        Perfect1,
+        Perfect2,
+        Perfect3
+    }
+
+    // Raised after every shown rating with the rating and the perfect streak that follows it.
+    public event Action<Rating, int> Rated;
+
     public Animation m_animator;
     public AnimationClip m_appearAnim;
     public AnimationClip m_disappearAnim;
@@ -24,6 +39,10 @@
     private int m_perfectsInRow;
     private float m_perfectPitch = 1;
 
+    public Rating LastRating { get; private set; }
+
+    public int PerfectsInRow { get { return m_perfectsInRow; } }
+
     private void Start()
     {
         m_content.SetActive(false);
@@ -32,6 +51,51 @@
     public void ShowCorrectIndicator(float scale)
     {
         HideAll();
+
+        Rating rating = Grade(scale);
+        UpdateStreak(rating);
+
+        switch (rating)
+        {
+            case Rating.Perfect3:
+                // Highest accuracy
+                m_textPerfect3.SetActive(true);
+                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect03, 0.75f, 1f);
+                CameraFollow.Instance.Shake(0.5f, 0.95f, 2);
+                break;
+            case Rating.Perfect2:
+                // Medium accuracy
+                m_textPerfect2.SetActive(true);
+                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect02, 0.75f, 1f);
+                CameraFollow.Instance.Shake(0.1f, 0.9f, 2);
+                break;
+            case Rating.Perfect1:
+                // Lower accuracy
+                m_textPerfect1.SetActive(true);
+                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect01, 0.75f, 1f);
+                CameraFollow.Instance.Shake(0.03f, 0.9f, 2);
+                break;
+            case Rating.Good:
+                // Lowest accuracy
+                m_textGood.SetActive(true);
+                break;
+            default:
+                // Miss
+                m_textPoor.SetActive(true);
+                break;
+        }
+
+        LastRating = rating;
+        Show();
+
+        if (Rated != null)
+            Rated(rating, m_perfectsInRow);
+    }
+
+    // Grades an accuracy value, smaller being better, without showing anything or touching the
+    // perfect streak.
+    public Rating Grade(float scale)
+    {
         float thresholdMultiplier = 1;
         int engineCount = Rocket.Instance.Engines.Count;
         // Ten or more engines doubles every perfect threshold, making perfect ratings easier to
@@ -43,60 +107,17 @@
         // below PerfectScale2 and that is below PerfectScale1.
         if (scale < Constants.PerfectScale1 * thresholdMultiplier)
         {
-            // Pitch
-            if (m_perfectsInRow >= 1)
-                m_perfectPitch += 0.08333f;
-
-            AudioManager.Instance.PlayPerfect(m_perfectPitch);
-
-            // Add to counter
-            m_perfectsInRow++;
-
-
             if (scale < Constants.PerfectScale3 * thresholdMultiplier)
-            {
-                // Highest accuracy
-                m_textPerfect3.SetActive(true);
-                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect03, 0.75f, 1f);
-                CameraFollow.Instance.Shake(0.5f, 0.95f, 2);
-            }
-            else if (scale < Constants.PerfectScale2 * thresholdMultiplier)
-            {
-                // Medium accuracy
-                m_textPerfect2.SetActive(true);
-                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect02, 0.75f, 1f);
-                CameraFollow.Instance.Shake(0.1f, 0.9f, 2);
-            }
-            else
-            {
-                // Lower accuracy
-                m_textPerfect1.SetActive(true);
-                AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.perfect01, 0.75f, 1f);
-                CameraFollow.Instance.Shake(0.03f, 0.9f, 2);
-            }
-        }
-        else if (scale < 0.3f)
-        {
-            // Lowest accuracy
-
-            // Reset counter
-            m_perfectsInRow = 0;
-            m_perfectPitch = 1;
-
-            m_textGood.SetActive(true);
-        }
-        else
-        {
-            // Miss
-
-            // Reset counter
-            m_perfectsInRow = 0;
-            m_perfectPitch = 1;
-
-            m_textPoor.SetActive(true);
+                return Rating.Perfect3;
+            if (scale < Constants.PerfectScale2 * thresholdMultiplier)
+                return Rating.Perfect2;
+            return Rating.Perfect1;
         }
 
-        Show();
+        if (scale < 0.3f)
+            return Rating.Good;
+
+        return Rating.Poor;
     }
 
     private void Show()
@@ -110,6 +131,31 @@
         // Each new rating restarts the hide timer, so ratings in quick succession keep the
         // indicator up.
         m_hideRoutine = StartCoroutine(Hide());
+    }
+
+    // Clears the perfect streak and its rising pitch, for example when a new flight begins.
+    public void ResetStreak()
+    {
+        m_perfectsInRow = 0;
+        m_perfectPitch = 1;
+    }
+
+    private void UpdateStreak(Rating rating)
+    {
+        if (rating < Rating.Perfect1)
+        {
+            ResetStreak();
+            return;
+        }
+
+        // Pitch
+        if (m_perfectsInRow >= 1)
+            m_perfectPitch += 0.08333f;
+
+        AudioManager.Instance.PlayPerfect(m_perfectPitch);
+
+        // Add to counter
+        m_perfectsInRow++;
     }
 
     private void HideAll()
